The player/NPC engine tests repeat themselves in several places, which makes them tiring to read and easy to get out of sync. The joystick test writes the same diagonal vector three times and reads velocity, PlayerMoving and the last direction by hand at every step. The effect check keeps effect names, show calls and target points in three separate lists that must line up by position. Objects are fetched with the same find-then-get-component chain again and again. Collapse this repetition without loosening any assertion, and tighten the final joystick check while doing so.

The tests load real scenes and poke at live objects, so most lines are lookups and state readings. Many of these lookups and readings are spelled out over and over. The most obvious case is the `GameObject.Find(name).GetComponent<T>()` chain. It fetches the NPC zone as `NPCTouch`, the player and `NPC0_0` colliders, the music `AudioSource`, the `OreSlider` slider, and the four particle systems. Each copy is identical apart from the name and the type. A small static generic helper on the test class, constrained to `Component`, turns each copy into a single call that still says what it is looking for. The base class already has a `Find<T>()` that searches by type, so I am giving the name-based lookup its own name, `FindOn`, to avoid clashing with it or confusing the reader.

In the joystick test the vector `new Vector3(d, 0, d)` appears three times. Its two parts (velocity and last direction) are read and compared separately after the first frame but as a tuple after the release. I am naming the diagonal once as `diag`. I am also adding a local `State()` that returns velocity, PlayerMoving and `Last()` together. Each step then asserts one tuple.

Take the first frame with the stick at (1, 1). Today it checks the velocity against (0.7071, 0, 0.7071), then the position, then `(1, 1, true)` for MoveX, MoveY and PlayerMoving, then `Last()` against the diagonal. After the change it asserts `(diag, true, diag)` against `State()`, then `(1f, 1f)` for the raw axes, then the position. Every value that was checked before is still checked, against the same expectation. Only the order of the assertions moves. I am moving the comment about raw versus normalized values next to the two assertions it describes, so it stays true.

The release step already used a tuple and becomes `(Vector3.zero, false, diag)` against `State()`. The values are identical.

The last joystick step is where the test gets sharper. Today, after the freeze, it checks only velocity and `Last()` against (-1, 0, 0). With `State()` the natural form is `(Vector3.left, true, Vector3.left)`, which also requires PlayerMoving to be back on once the player walks left again. The first frame already shows the controller setting PlayerMoving when the stick is held and the body has velocity. So this is a fair extra check rather than a new assumption. `Vector3.left` is exactly (-1, 0, 0), so the other two expectations are unchanged.

In the NPC test the pair `Assert.False(panels[1].activeSelf || button.activeSelf)` appears twice. A local `Shown()` returning that exact disjunction keeps the meaning identical and makes the enter/exit sequence read as "closed, open, closed". I considered widening it to require all four panels to be inactive. I cannot be sure from these lines that the other panels start hidden in the scene, so I am keeping the same condition rather than risking a spurious failure. The check after the player enters still compares the full five-element array, so nothing there is lost.

The effect section is the clumsiest part. Three of the four show calls pass a target point. A parallel array of names is mapped to particle systems. A third array of expected positions must match the names by index. The point (1, 0, 2), for example, is written once in the call and again in the expectation, and nothing ties the two together. I am replacing the three lists with one table. Each row holds the effect's object name, an `Action<Vector3>` that shows it, and the point where it should end up. One loop shows every effect with its own `At`, so a point can no longer differ between the call and the check. A second loop then looks up each particle system and asserts that it is playing and where it is. The level-up row ignores its argument, because `ShowEffectLvlUp` takes none, and expects `player.position`.

One edge case is when `player.position` is read. Today it is read after all four effects are shown. In the table it is read when the rows are built, just before. No frames run in between, and showing an effect probably moves only the effect, not the player, so the value is the same.

I am keeping the two loops separate rather than showing and checking each effect in one pass. The current code shows all four before checking any. Keeping that order means a later show call that somehow stopped or moved an earlier effect would still be caught. The playing assertion now carries the effect's name as its message, so a failure says which effect did not start instead of failing an anonymous `All`. The position check moves from one sequence comparison to four element comparisons. It compares the same values in the same order and stays just as strict.

Right after the effects, `Find<SkillsController>()` is called twice, once to refresh and once to read `_skillUpAnim`. I am holding it in a local `skills`. This is the same object either way, and it avoids a second scene search.

The music lookup and the ore slider reading become `FindOn<AudioSource>("Music")` and `FindOn<Slider>("OreSlider").value`. They are the same objects and the same values, for example the ore's maximum HP minus 2 after the child-collider hit. The `InfoMessage` loop already removes its own duplication through `dynamic`, so I am leaving it as it is.

No new import is needed. `System.Action` is written fully qualified, matching how the file already uses `System.Math`, and `Vector3.left` comes from UnityEngine, which is already imported. The helper is private to the test class, so nothing outside depends on it. All existing test names stay. What the tests should keep pinning down is unchanged: normalized diagonal speed, the 0.02 step, the stop on release, the 20-frame freeze, NPC zone visibility and skin swapping, music continuity, and effect placement. The only addition is the PlayerMoving flag after the freeze ends.

@@ -15,6 +15,9 @@
 
 public class PlayerNpcTests : EngineTest
 {
+    // Finds an active object by name and returns its component of type T.
+    static T FindOn<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
     [Fact]
     public void JoystickWalksThePlayerAndAShotFreezesIt()
     {
@@ -25,25 +28,27 @@
         Vector3 start = move.transform.position;
         void Stick(float x, float y) { CnInputManager.SetAxis("Horizontal", x); CnInputManager.SetAxis("Vertical", y); }
         Vector3 Last() => new Vector3(anim.GetFloat("LastMoveX"), 0, anim.GetFloat("LastMoveY"));
+        // Velocity, PlayerMoving and the last direction, read together after each step.
+        (Vector3, bool, Vector3) State() => (body.velocity, anim.GetBool("PlayerMoving"), Last());
         // Diagonal input (1, 1) is normalized, so the velocity is about (0.7071, 0, 0.7071),
         // length 1.
         float d = (float)System.Math.Sqrt(0.5);
+        Vector3 diag = new Vector3(d, 0, d);
 
         Stick(1, 1);
         EngineHost.RunFrames(1);
-        Assert.Equal(new Vector3(d, 0, d), body.velocity);
+        // MoveX and MoveY keep the raw stick values, while LastMoveX and LastMoveY hold the
+        // normalized direction.
+        Assert.Equal((diag, true, diag), State());
+        Assert.Equal((1f, 1f), (anim.GetFloat("MoveX"), anim.GetFloat("MoveY")));
         // One frame moves the player by velocity times 0.02.
         Assert.Equal(start + body.velocity * 0.02f, move.transform.position);
-        // MoveX and MoveY keep the raw stick values, while LastMoveX and LastMoveY hold the
-        // normalized direction.
-        Assert.Equal((1f, 1f, true), (anim.GetFloat("MoveX"), anim.GetFloat("MoveY"), anim.GetBool("PlayerMoving")));
-        Assert.Equal(new Vector3(d, 0, d), Last());
 
         // Releasing the stick stops the body and clears PlayerMoving but keeps the last direction.
         Stick(0, 0);
         EngineHost.RunFrames(1);
         Vector3 stop = move.transform.position;
-        Assert.Equal((Vector3.zero, false, new Vector3(d, 0, d)), (body.velocity, anim.GetBool("PlayerMoving"), Last()));
+        Assert.Equal((Vector3.zero, false, diag), State());
 
         // The bullet spawns at the player's position. The player then ignores the stick for at
         // least 20 frames and moves left again within 30.
@@ -53,7 +58,7 @@
         EngineHost.RunFrames(20);
         Assert.Equal(stop, move.transform.position);
         EngineHost.RunFrames(10);
-        Assert.Equal((new Vector3(-1, 0, 0), new Vector3(-1, 0, 0)), (body.velocity, Last()));
+        Assert.Equal((Vector3.left, true, Vector3.left), State());
     }
 
     [Fact]
@@ -63,23 +68,25 @@
         PlayerPrefs.SetInt("BuildNPC0_0", 1);
         PlayerPrefs.SetInt("BuildNPC0_1", 1);
         LoadScene("Village", 2);
-        var zone = GameObject.Find("NPC0_1").GetComponent<NPCTouch>();
+        var zone = FindOn<NPCTouch>("NPC0_1");
         var panels = (GameObject[])Get(zone._nPCController, "_panelsNPC");
         GameObject button = zone.GetComponent<NPCOpenButton>()._openButton;
-        var player = GameObject.Find("Player").GetComponent<Collider>();
+        var player = FindOn<Collider>("Player");
+        // True while this NPC's panel or the open button is showing.
+        bool Shown() => panels[1].activeSelf || button.activeSelf;
         // The built NPCs' zones lie apart from each other and from the player's start.
-        var spots = new[] { player, GameObject.Find("NPC0_0").GetComponent<Collider>(), zone.GetComponent<Collider>() }.Select(c => c.bounds.center).ToList();
+        var spots = new[] { player, FindOn<Collider>("NPC0_0"), zone.GetComponent<Collider>() }.Select(c => c.bounds.center).ToList();
         // Each spot lies within 2 units of itself and of no other spot.
         Assert.All(spots, a => Assert.Single(spots, b => Vector3.Distance(a, b) < 2));
 
         // The zone's own collider opens nothing; only the player's does.
         zone.SendMessage("OnTriggerEnter", zone.GetComponent<Collider>());
-        Assert.False(panels[1].activeSelf || button.activeSelf);
+        Assert.False(Shown());
         zone.SendMessage("OnTriggerEnter", player);
         // Of the four panels only index 1 shows, together with the open button.
         Assert.Equal(new[] { false, true, false, false, true }, panels.Append(button).Select(p => p.activeSelf));
         zone.SendMessage("OnTriggerExit", player);
-        Assert.False(panels[1].activeSelf || button.activeSelf);
+        Assert.False(Shown());
 
         var image = zone.GetComponent<SpriteRenderer>();
         Sprite Frame(string sheet) => Resources.LoadAll<Sprite>("Npc/" + sheet).Single(s => s.name == "idle0");
@@ -98,7 +105,7 @@
     public void MusicPlaysARandomClipWheneverNoneIsPlaying()
     {
         LoadScene("Village");
-        var audio = GameObject.Find("Music").GetComponent<AudioSource>();
+        var audio = FindOn<AudioSource>("Music");
         var heard = new HashSet<AudioClip>();
         // Checked once a second for 20 s: a clip is always playing, and exactly two different
         // clips are heard.
@@ -131,16 +138,26 @@
         Assert.True(mob.GetComponent<Animator>().enabled);
 
         // Each effect moves to the given point and plays; the level-up effect goes to the player.
-        SingletonOre.Instance.ShowEffectDieOre(new Vector3(1, 0, 2));
-        SingletonMob.Instance.ShowEffectHurtMob(new Vector3(2, 0, 2));
-        SingletonMob.Instance.ShowEffectDieMob(new Vector3(3, 0, 2));
-        SingletonPlayerLvlUp.Instance.ShowEffectLvlUp();
-        var fx = new[] { "OreDieEffect", "HurtEffect", "DieEffect", "LvlUpEffect" }.Select(n => GameObject.Find(n).GetComponent<ParticleSystem>());
-        Assert.All(fx, p => Assert.True(p.isPlaying));
-        Assert.Equal(new[] { new Vector3(1, 0, 2), new Vector3(2, 0, 2), new Vector3(3, 0, 2), player.position }, fx.Select(p => p.transform.position));
+        // Each row names the effect object, how it is shown at a point and where it should end up.
+        var effects = new (string Name, System.Action<Vector3> Show, Vector3 At)[]
+        {
+            ("OreDieEffect", at => SingletonOre.Instance.ShowEffectDieOre(at), new Vector3(1, 0, 2)),
+            ("HurtEffect", at => SingletonMob.Instance.ShowEffectHurtMob(at), new Vector3(2, 0, 2)),
+            ("DieEffect", at => SingletonMob.Instance.ShowEffectDieMob(at), new Vector3(3, 0, 2)),
+            ("LvlUpEffect", _ => SingletonPlayerLvlUp.Instance.ShowEffectLvlUp(), player.position),
+        };
+        foreach (var e in effects)
+            e.Show(e.At);
+        foreach (var e in effects)
+        {
+            var p = FindOn<ParticleSystem>(e.Name);
+            Assert.True(p.isPlaying, e.Name);
+            Assert.Equal(e.At, p.transform.position);
+        }
 
-        Find<SkillsController>().RefreshPositionText();
-        Assert.Equal(new Vector3(2, -1, 10), ((GameObject)Get(Find<SkillsController>(), "_skillUpAnim")).transform.position);
+        var skills = Find<SkillsController>();
+        skills.RefreshPositionText();
+        Assert.Equal(new Vector3(2, -1, 10), ((GameObject)Get(skills, "_skillUpAnim")).transform.position);
         SliderSingletonController.Instance.HideSlider();
         // GameObject.Find skips inactive objects, so null means the slider was hidden.
         Assert.Null(GameObject.Find("MobSlider"));
@@ -153,7 +170,7 @@
         weapon.OnTriggerEnter(player.GetComponent<Collider>());
         Assert.False(ore._newOre);
         weapon.OnTriggerEnter(ore.transform.GetChild(0).GetComponent<Collider>());
-        Assert.Equal((ore.GetMaxHP() - 2, (float)ore.HPcurrent), (ore.HPcurrent, GameObject.Find("OreSlider").GetComponent<Slider>().value));
+        Assert.Equal((ore.GetMaxHP() - 2, (float)ore.HPcurrent), (ore.HPcurrent, FindOn<Slider>("OreSlider").value));
 
         foreach (var box in new MonoBehaviour[] { Find<InfoMessage>(), Find<InfoMessageQuest>() })
         {
